The Config menu lets a tester turn snoop file logging on, but not act on the capture while it runs. Someone who wants the log on disk mid-session has to shut the tool down or change the log file, and there is no way to drop what has been captured so far, although the class already has a routine for clearing. Please let testers save the running capture or clear it from the Config menu. Both should be usable only while file logging is on. Clearing should ask first, and a successful clear should be reported in the log.

The Config menu gets its sleep mode submenu and then the single `SnoopLogConfig` entry, and that is all it offers for snoop logs. `ClearSnoopLogs` already has the signature of a menu click handler and calls `dutSpecificAPI.ClearSnoopLog()`, yet it is private and no menu item is built on it, so a tester cannot reach it. Saving has the same gap: the header comment says the recorded snoop file is saved at shutdown, which is too late for someone who wants to inspect a capture and carry on testing.

The smallest useful answer is two more entries next to `SnoopLogConfig`, one that saves and one that clears. I prefer that to buttons in the logging dialog, because the dialog is about settings that take effect on OK, while these are immediate actions on a running capture. It also keeps everything inside this class, which already holds the file name, the logging flag and the API reference. The entries can be built the same way as the existing one, with a text, no image and a handler.

Both actions only make sense while file logging is on, so the entries start disabled. The right moment to update them is just after `fileLoggingEnabled` and `snoopLogFileName` take the dialog's values, since that is where the class decides what the current state is. Suppose the dialog returns file logging on with the name `run1.log`. Today the flag becomes true, the name is stored, and the menu looks exactly as before. With the new lines the flag and name are stored the same way, and both entries become available. If the dialog later returns file logging off, the flag becomes false and both entries go grey again.

One corner is an empty file name with logging on. The dialog probably prevents that, but I still have to check it. A save without a name has nowhere to go, so the save entry also requires a non-empty name. For logging on with an empty name, today's lines simply store an empty string. The new lines do that too, leave save disabled and keep clear enabled, because clearing needs no name.

Saving can go through `SaveSnoopLogs` with the recorded name. It most likely deals with success messages and failures itself, as it serves the other saves, so a second try block around the call would only repeat that. Logging stays on afterwards, and the recorded name is not touched, so a later save goes to the same name. That is fine for a growing capture, where the later save should contain everything the earlier one did.

Clearing changes that picture. If a tester saves, clears and then closes the tool, the save at shutdown uses the same name and probably replaces the earlier file with only the newer traffic. I could invent a fresh name after each clear, but that would silently override the tester's choice in the dialog. Asking before clearing, and saying in the question what happens to unsaved packets and to the next save, is more honest. No is the default button, so a stray Enter does not throw a capture away. Because the API call now follows the question, answering No leaves the capture alone. After a successful clear an Info message goes to the log, as there is otherwise no sign that anything happened.

A known limit is that the entries follow `fileLoggingEnabled`, which takes the dialog's value whether or not enabling succeeded in the API. In that case the entries are available although nothing is being captured. A failing clear still lands in the existing catch, so I accept this rather than change how the flag is kept. The builder constructs this class with the same five arguments, so it is unaffected.

A test should pin down that both entries are disabled after the menu is built, that they follow the file logging result of an accepted dialog, and that an empty name keeps only save disabled. It should also check that choosing save passes the recorded name on, and that answering No to the clear question never calls `ClearSnoopLog`, while Yes calls it once. The header comment needs a touch as well, because it lists what the menu holds and claims that every handler records a choice, which saving and clearing do not.

@@ -1,7 +1,8 @@
 /*
- * Provides the DUT "Config" menu, which holds three mutually exclusive sleep mode items and a
- * dialog for snoop file and live logging. Each handler first calls DUTSpecificAPI, then records
- * the choice as a string in the shared CommonConfigSettings. GetConfiguration and SetConfiguration
+ * Provides the DUT "Config" menu, which holds three mutually exclusive sleep mode items, a
+ * dialog for snoop file and live logging, and items to save or clear a running snoop capture.
+ * Each handler that changes a setting first calls DUTSpecificAPI, then records the choice as a
+ * string in the shared CommonConfigSettings. GetConfiguration and SetConfiguration
  * persist the sleep option and the live import file names. The dialog handler compares the new
  * values with the stored flags and file name, so it applies only what changed. Shutdown saves the
  * recorded snoop file before the base shutdown. BuildDropDownMenu must run, through the base
@@ -21,6 +22,8 @@
             protected const string menuTextSetSleepModeInBandNormal = "Sleep Mode: In Band, Normal";
             protected const string menuTextSetSleepModeInBandAlwaysAwake = "Sleep Mode: In Band, Always Awake";
             protected const string menuTextSnoopLogs = "Snoop Log Config";
+            protected const string menuTextSaveSnoopLog = "Save Snoop Log Now";
+            protected const string menuTextClearSnoopLog = "Clear Snoop Log";
 
             #endregion
 
@@ -60,6 +63,8 @@
             protected string SnoopLiveImportIniFileName = "";
             SnoopLiveLoggingConfig snoopLoggingConfig;
             protected ToolStripItem SnoopLogConfig;
+            protected ToolStripItem saveSnoopLogItem;
+            protected ToolStripItem clearSnoopLogItem;
             protected readonly ToolStripMenuItem snoopLogsMenu = new ToolStripMenuItem(menuTextSnoopLogs);
             protected readonly ToolStripMenuItem snoopStaticLogsMenu;
             private string technologyName;
@@ -98,6 +103,15 @@
 
                 SnoopLogConfig = new ToolStripMenuItem(menuTextSnoopLogs, null, OpenSnoopLogConfig);
                 dropDownMenu.DropDownItems.Add(SnoopLogConfig);
+
+                // Both act on a running file capture, so they stay disabled until the dialog turns
+                // file logging on.
+                saveSnoopLogItem = new ToolStripMenuItem(menuTextSaveSnoopLog, null, SaveSnoopLogNowHandler);
+                saveSnoopLogItem.Enabled = false;
+                dropDownMenu.DropDownItems.Add(saveSnoopLogItem);
+                clearSnoopLogItem = new ToolStripMenuItem(menuTextClearSnoopLog, null, ClearSnoopLogs);
+                clearSnoopLogItem.Enabled = false;
+                dropDownMenu.DropDownItems.Add(clearSnoopLogItem);
             }          
 
             /// <summary>
@@ -151,6 +165,9 @@
                     // values.
                     fileLoggingEnabled = snoopLoggingConfig.FileLoggingEnabled;
                     snoopLogFileName = snoopLoggingConfig.SnoopLogFileName;
+                    // Saving also needs a name to write to; clearing does not.
+                    saveSnoopLogItem.Enabled = fileLoggingEnabled && !string.IsNullOrEmpty(snoopLogFileName);
+                    clearSnoopLogItem.Enabled = fileLoggingEnabled;
                     // Live logging follows the same pattern: the API is called only when the on or
                     // off state actually changes.
                     if (snoopLoggingConfig.LiveLoggingEnabled)
@@ -276,11 +293,30 @@
                 }
             }
 
+            /// <summary>
+            /// Saves the running capture under the recorded name. Logging stays on, so a later
+            /// save, including the one at shutdown, uses the same name again.
+            /// </summary>
+            private void SaveSnoopLogNowHandler(object sender, EventArgs e)
+            {
+                SaveSnoopLogs(snoopLogFileName);
+            }
+
+            /// <summary>
+            /// Asks first, with No as the default, because a cleared capture cannot be saved
+            /// afterwards.
+            /// </summary>
             private void ClearSnoopLogs(object sender, EventArgs e)
             {
+                if (MessageBox.Show("Clear the snoop log captured so far? Packets that were not saved are lost, and the next save under the same name holds only what is captured after this.",
+                    menuTextClearSnoopLog, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
                 try
                 {
                     dutSpecificAPI.ClearSnoopLog();
+                    logger.Enqueue(new LogMessage(LogMessageType.Info, "Snoop log cleared on host"));
                 }
                 catch (Exception ex)
                 {
